The role view in the server-select window lists a player's roles in whatever order the proxy's collection yields them, so a player with roles on several servers has to hunt for the one they used last. Put the role on the last-login server first and the others in descending server order, highest sort number first. Roles whose server is no longer in the server list should come last.

Init fills roleData by walking proxy.mUserServerDic.Values and adding each entry as it comes. Nothing orders the list afterwards, and HandleRoleList passes roleData.Count and initRoleItemData to the wrap list, where the index handed to the callback presumably selects the entry. What the player sees is therefore the enumeration order of a dictionary, which carries no meaning for them and which the collection does not promise to keep stable. The information needed for a better order is already on the proxy: lastLoginServerID, and the SortID of each server in mServerDic.

I sort roleData once, immediately after it is filled, instead of changing how the callback maps an index to a role. The list is this component's own copy, so reordering it leaves the proxy's collection untouched, and every consumer that indexes by position gets the same order. Remapping indexes inside the callback would repeat the work on each fill and would be easy to get wrong. The login window calls Init after switching to this window, so the order is worked out again on each of those openings and follows a changed last login.

The comparison has three levels. A role whose server exists in mServerDic goes before one whose server does not, because the latter has no server data to display. This test has to come first: it protects the later lookups into mServerDic, and it keeps a last-login server that has vanished from claiming the top position. Next, the role on lastLoginServerID wins. After that, the higher SortID goes first, which probably matches what players expect from the server rows. Equal SortIDs, and pairs where both servers are missing, fall back to descending serverID, since List.Sort is not stable and would otherwise leave such ties in arbitrary order.

Take roles on servers 3, 12 and 7, enumerated in that order, with SortIDs equal to the server IDs and a last login on 7. Under the present lines roleData stays 3, 12, 7, so the role the player most likely wants is at the end. With the sort it becomes 7, 12, 3. If server 12 is absent from mServerDic, the result is 7, 3, 12. If lastLoginServerID is -1 and no role carries that ID, the second level never decides anything and the order is simply 12, 7, 3.

The number of entries does not change, so the count given to the wrap list is the same as before, and an empty or single-entry list passes through the sort unaffected. A test should pin down those three orders, plus the case where the last-login server itself is missing and its role must land after the roles with a known server. It should also compare an entry with itself and expect 0, because an inconsistent comparison can make List.Sort throw.

@@ -92,6 +92,8 @@
         {
             roleData.Add(data);
         }
+        // The dictionary order means nothing to the player, so the last used role is put first.
+        roleData.Sort(CompareRoleData);
 
         // Players with roles start on the role view. Otherwise the role items are reset and the
         // first interval is auto-selected.
@@ -275,6 +277,36 @@
         PublicFunction.SetPUIWrapContent(wrapList_role, false, roleData.Count, 5, OnClickRoleBtn, initRoleItemData, 0f);
     }
 
+    /// <summary>
+    /// Orders the role list: the last-login server first, then descending SortID. Roles whose
+    /// server is missing from mServerDic go last, even if it was the last-login server.
+    /// </summary>
+    private int CompareRoleData(ServerListProxy.DBServerUserData role1, ServerListProxy.DBServerUserData role2)
+    {
+        bool hasServer1 = proxy.mServerDic.ContainsKey(role1.serverID);
+        bool hasServer2 = proxy.mServerDic.ContainsKey(role2.serverID);
+        if (hasServer1 != hasServer2)
+        {
+            return hasServer1 ? -1 : 1;
+        }
+        if (hasServer1)
+        {
+            bool isLast1 = role1.serverID == proxy.lastLoginServerID;
+            bool isLast2 = role2.serverID == proxy.lastLoginServerID;
+            if (isLast1 != isLast2)
+            {
+                return isLast1 ? -1 : 1;
+            }
+            int result = proxy.mServerDic[role2.serverID].SortID.CompareTo(proxy.mServerDic[role1.serverID].SortID);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        // List.Sort is not stable, so ties are settled by the server ID.
+        return role2.serverID.CompareTo(role1.serverID);
+    }
+
     private void initRoleItemData(GameObject obj, int index)
     {
         GameObject roleOption = PublicFunction.FindChildByNameInTager(obj, "RoleOption");
